When the task collection swallows a failure or discards a task, the log often says nothing. A failed index lookup returns null silently, and a failed ID check answers false as if the ID were simply absent. Adding a second task under an ID already held drops it without trace. A failed lookup by ID is logged, but without the ID that was asked for. Make each of these cases, and the rejection of an unsupported task, leave a log entry with enough context to diagnose it. Return values, exceptions and which tasks are kept must stay as they are.

The collection is forgiving by design: it prefers null or false to an exception. That is a fair contract for callers, but it puts the whole burden of explanation on the log, and the log is mostly empty. Index access catches every exception and returns null. Contains catches every exception with an empty block and returns false. Only GetTaskByID writes anything, and what it writes is the bare exception text.

The empty catch in Contains worries me most, because AddTask trusts its answer. If the check fails part-way, false comes back, `!Contains(fogTask.ID)` is true and the task is added. A null entry in the list is probably enough to trigger that, since comparing IDs means reading a member of each entry. The result would be two tasks under one ID, with nothing recorded about why the guard let the second one through.

The duplicate branch has the opposite problem. When the ID is already held, AddTask does nothing and returns nothing, and the existing comment says so plainly. Adding the same object twice is harmless, but adding a different task that happens to share an ID loses that task. I want to record only the second case, so I compare the held task with the incoming one by reference. That costs another walk of the list, but only for a repeated ID.

Rejection in AddTask already throws, yet its text, "FogTask is expected", does not say what arrived. Null and a foreign implementation of the interface look identical. I leave the exception type, parameter name and message alone, since someone may depend on them, and log the actual type name, or that the task was null, just before the throw.

For context, every entry carries the method name, the index or ID where there is one, and the state of the list: its count, a note if the list itself is null, and the index of the first null entry if there is one. Those are the states most likely to explain a failure. Listing all the IDs is tempting, but reading ID on each entry could raise the very exception being reported, this time from inside a catch block. So the description touches only the list and no member of a task.

Logging also must not become a new way to fail. GetTask and Contains do not depend on the logger today, and AddTask must still raise ArgumentOutOfRangeException even if the logger is not ready. I therefore put the formatting and the write inside one guarded helper that ignores its own failures. One small consequence is that GetTaskByID, which would currently let a logger failure escape from its catch block, now returns null in that case too. That fits what its comment already promises.

Take a list holding two tasks and a call to `GetTask(5)`. Today the caller gets null and the log gets nothing. Afterwards the caller still gets null, and the log has an entry starting "FOGTasks.GetTask: no task at index 5 (tasks held: 2)", followed by the exception text. Now take a list holding one task with ID "7" and add another object whose ID is also "7". Today it vanishes. Afterwards it is still not added, but the entry reads "FOGTasks.AddTask: dropped a different task with ID '7', which is already held (tasks held: 1)".

I deliberately keep ordinary misses quiet. An ID that is not held is a normal answer from Contains and GetTaskByID, and logging it would bury the real problems. An out-of-range index is less clear-cut: some code may walk the collection until it gets null, or pass -1 for no selection, and that would now produce entries. The code that calls GetTask still has to be checked for such a habit. I use the Error level throughout because it is the call this class already makes, and I would rather not assume others.

The configuration and project settings classes hold this type as a property and create it with the parameterless constructor. The new helpers are private methods, so nothing changes for that code, and the list property with its TASK element attribute stays as it is. The saved form is therefore unaffected.

Tests should pin both halves: the results stay the same, and the entries appear. I would cover an out-of-range index, a null list, a list with a null entry searched for an ID placed after it, a null task, and a repeated ID with both the same object and a different one. The same object should log nothing. A logger that throws is worth one case too, confirming that the rejection still surfaces as ArgumentOutOfRangeException.

@@ -39,8 +39,9 @@
                 // An out-of-range index returns null instead of throwing.
                 return Tasks[Index];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogProblem("GetTask", "no task at index " + Index, ex);
                 return null;
             }
         }
@@ -57,8 +58,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller gets the same false as for an ID that is not held; only the log tells them apart.
+                LogProblem("Contains", "search for ID '" + NameID + "' failed, returning false", ex);
             }
             return false;
         }
@@ -78,7 +81,7 @@
             catch (Exception ex)
             {
                 // The exception is logged, and the method then falls through to return null.
-                Evdania.Logger.Logger.Log.Error(ex.ToString());
+                LogProblem("GetTaskByID", "search for ID '" + TaskID + "' failed, returning null", ex);
             }
             return null;
         }
@@ -89,17 +92,60 @@
             if (fogTask == null)
             {
                 // A null task also ends up here, because the as-cast yields null.
+                string rejected = task == null ? "a null task" : "a task of type " + task.GetType().FullName;
+                LogProblem("AddTask", "rejected " + rejected, null);
                 throw new ArgumentOutOfRangeException("task", "FogTask is expected");
             }
 
-            // A repeated ID is ignored with no error and no return value.
+            // A repeated ID is ignored with no exception and no return value.
+            // It is logged only when a different task is lost, not when the same object is added again.
             if (!Contains(fogTask.ID))
             {
                 Tasks.Add(fogTask);
             }
+            else if (!ReferenceEquals(GetTaskByID(fogTask.ID), fogTask))
+            {
+                LogProblem("AddTask", "dropped a different task with ID '" + fogTask.ID + "', which is already held", null);
+            }
         }
 
         #endregion
+
+        // Logs the method, what it was asked for and the state of the list; ex may be null.
+        private void LogProblem(string method, string details, Exception ex)
+        {
+            try
+            {
+                string message = "FOGTasks." + method + ": " + details + " (" + DescribeTasks() + ")";
+                if (ex != null)
+                {
+                    message += Environment.NewLine + ex.ToString();
+                }
+                Evdania.Logger.Logger.Log.Error(message);
+            }
+            catch (Exception)
+            {
+                // A failure to log must not change what the caller gets.
+            }
+        }
+
+        // Reads no member of a task, because that may be what failed in the first place.
+        private string DescribeTasks()
+        {
+            List<FogTask> tasks = Tasks;
+            if (tasks == null)
+            {
+                return "the task list is null";
+            }
+
+            string state = "tasks held: " + tasks.Count;
+            int nullEntry = tasks.IndexOf(null);
+            if (nullEntry >= 0)
+            {
+                state += ", first null entry at index " + nullEntry;
+            }
+            return state;
+        }
 
         [XmlElement(typeof(FogTask), ElementName = "TASK")]
         public List<FogTask> Tasks { get; set; }
